Fetching one mail history entry is a lookup by key for a single record, but the request and its result do not reflect that. A request can only be created empty, so a forgotten sequence number silently goes out as 0, and a single attribute template has to be wrapped in an array by hand. The answer is an array too, which every caller has to unpack and check.

Callers should be able to state the full key, and optionally one template, when creating the request. They should also be able to read the entry directly from the result: null when there is none, an error when there are several. Existing usage and the XML must stay as they are.

This request type exists to fetch one mail history entry, identified by a node and a sequence number. The only way to build it is the parameterless constructor, followed by setting properties one at a time. Nothing about the type tells the caller that the two values belong together, and nothing stops a half-filled request from being passed on.

The sequence number is the sharper half of the problem. SeqNum is a plain long marked Required, so an instance on which nobody sets it already holds 0. Whatever the Required check does, it probably compares against null, and a long can never be null. A forgotten sequence number therefore looks exactly like a deliberate 0 and is serialized as one.

Take a caller who wants entry 17 on "node-a" and writes only the node. Today the object has Node "node-a" and SeqNum 0, and it asks for a different entry than intended without any complaint on the client side. If the key goes through a constructor with two parameters, leaving out the 17 does not compile, and with it the object holds "node-a" and 17 from the start.

I considered making SeqNum nullable or adding a companion flag that tells the serializer whether to write it. The first changes the type of a public property, which breaks code that reads it into a long. The second drops the seq-num element for callers who never set it, which changes what goes over the wire. Neither is acceptable for a binding to a fixed API, so I prefer to make the correct construction easy and leave the property alone.

The parameterless constructor has to stay. XmlSerializer needs it, and existing code with object initializers depends on it. Its behaviour does not change, including the 0 for an unset sequence number. What I can do is say so plainly in its documentation and in a remark on SeqNum, so that someone choosing that route knows what an omission means.

The template for the wanted attributes has a similar mismatch. DesiredAttributes is an array because of how the XML nests, with an outer desired-attributes element and an ems-mail-history-info inside it, yet for a lookup of one record a single template is all a caller needs. A third constructor parameter that takes one template and wraps it hides that detail. The array property remains available for anyone already filling it.

A null template needs care here. Wrapping null blindly gives an array of length 1 with a null in it, and the serializer then writes the outer element with an empty item inside rather than leaving it out. So the constructor assigns DesiredAttributes only when a template is given. The two-argument form passes null through and ends up with DesiredAttributes still null, the same state as a request created today without touching that property.

On the result side, Attributes is an array marked Required, and the comment in its setter says it is expected to hold the single matched entry. That expectation is written down but nothing acts on it. A caller has to index the array, and each one has to decide what to do when the length is not 1.

Concretely, with one element in the array, indexing position 0 gives the entry, and a direct accessor returns the same object. With an empty array, indexing throws IndexOutOfRangeException, and with a null array it throws NullReferenceException; the accessor returns null in both cases. With two elements, indexing quietly hands back the first, whereas the accessor throws InvalidOperationException with a text ending in "the response holds 2." That last case matters most, because two records for one key mean an assumption is broken and picking one hides it.

Returning null for the empty case rather than throwing is a judgement call. A missing array is the business of the Required check and of whatever status the base result carries, and I do not want this accessor to compete with either of them. Null says simply that there is no entry to show. More than one has no such neutral answer, so there an exception is right.

I make the accessor a method and not a property. XmlSerializer ignores methods, so nothing extra can reach the XML and no ignore attribute is needed. A property whose getter can throw is also awkward for any code that walks the properties of a result by reflection, which validation attributes and object formatting probably do. A method stays out of all of that and also signals that some checking takes place.

Besides the members themselves, the file needs a using for System, since InvalidOperationException lives there and only the serialization namespace is imported at the top. The remarks on the request type, on the two array properties and on SeqNum should point to the new way of working, otherwise readers keep reaching for the arrays. No attribute, element name or existing signature has to move, so the serialized form stays as it is for requests built the old way.

Tests should pin the two-argument constructor to Node "node-a", SeqNum 17 and a null DesiredAttributes, and the three-argument one to an array of length 1 holding the very template passed in. Serializing a request built with the key should give the same XML as one built through properties with equal values. For the result, I want the cases of null, empty, one and two elements covered, with the last asserting the exception type. An explicit sequence number of 0 through the constructor should also be accepted, because nothing in these lines says that 0 is an invalid key.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Ems840
@@ -6,6 +7,11 @@
     ///     The API takes as input a MailHistory instance and gets
     ///     the corresponding information.
     /// </summary>
+    /// <remarks>
+    ///     Fetches a single entry, identified by Node and SeqNum together.
+    ///     Prefer the constructors that take both parts of the key, and read
+    ///     the answer with <see cref="EmsMailHistoryGetResult.GetEntry" />.
+    /// </remarks>
     [XmlRoot("ems-mail-history-get")]
     public class EmsMailHistoryGet : NaApi<EmsMailHistoryGetResult>
     {
@@ -33,6 +39,10 @@
         ///     If not present, all attributes for which the caller has the right
         ///     access rights will be returned.
         /// </summary>
+        /// <remarks>
+        ///     A single item is enough as the template. The constructor that takes
+        ///     a template wraps it in this array.
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("ems-mail-history-info")]
         public DataONTAP.C.Types.Ems.EmsMailHistoryInfo[] DesiredAttributes
@@ -70,6 +80,10 @@
         /// <summary>
         ///     Key. SeqNum of object to fetch
         /// </summary>
+        /// <remarks>
+        ///     Sent as 0 when it is never set, which cannot be told apart from
+        ///     an intended 0. The constructors that take the key avoid this.
+        /// </remarks>
         [XmlElement("seq-num")]
         [GaldaLor.Ontapi.Validate.Required]
         public long SeqNum
@@ -86,7 +100,41 @@
 #endregion //Properties
 
         #region Constructors
+        /// <summary>
+        ///     Creates an empty request. Node and SeqNum have to be set before
+        ///     it is sent; an unset SeqNum goes out as 0.
+        /// </summary>
         public EmsMailHistoryGet() {}
+
+        /// <summary>
+        ///     Creates a request for one entry, without restricting the
+        ///     attributes that are returned.
+        /// </summary>
+        /// <param name="node">Node of the entry to fetch.</param>
+        /// <param name="seqNum">SeqNum of the entry to fetch.</param>
+        public EmsMailHistoryGet(string node, long seqNum)
+            : this(node, seqNum, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a request for one entry, limited to the attributes
+        ///     named by a template.
+        /// </summary>
+        /// <param name="node">Node of the entry to fetch.</param>
+        /// <param name="seqNum">SeqNum of the entry to fetch.</param>
+        /// <param name="desiredAttributes">Template, or null for all attributes.</param>
+        public EmsMailHistoryGet(string node, long seqNum, DataONTAP.C.Types.Ems.EmsMailHistoryInfo desiredAttributes)
+        {
+            Node = node;
+            SeqNum = seqNum;
+
+            // An array holding null would still be serialized, so leave it unset instead.
+            if (desiredAttributes != null)
+            {
+                DesiredAttributes = new[] { desiredAttributes };
+            }
+        }
         #endregion //Constructors
     }
 
@@ -108,6 +156,10 @@
         /// <summary>
         ///     Attributes of the resulting instance.
         /// </summary>
+        /// <remarks>
+        ///     An array only because of the XML layout. Use <see cref="GetEntry" />
+        ///     to read the matched entry itself.
+        /// </remarks>
         [XmlArray("attributes")]
         [XmlArrayItem("ems-mail-history-info")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -128,5 +180,32 @@
         #region Constructors
         public EmsMailHistoryGetResult() {}
         #endregion //Constructors
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the entry that matched the requested key.
+        /// </summary>
+        /// <returns>The matched entry, or null if the response holds none.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The response holds more than one entry.
+        /// </exception>
+        public DataONTAP.C.Types.Ems.EmsMailHistoryInfo GetEntry()
+        {
+            if (Attributes == null || Attributes.Length == 0)
+            {
+                return null;
+            }
+
+            // The key identifies one entry, so picking one of several would hide a fault.
+            if (Attributes.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected a single mail history entry, but the response holds " + Attributes.Length + ".");
+            }
+
+            return Attributes[0];
+        }
+        #endregion //Methods
     }
 }
